A championship field always contains the chosen players plus every remaining persona in the league, so a smaller championship cannot be set up without cutting down the league itself. Let callers give an optional maximum field size, both when creating the list for a single player and when updating the player selection. Players always keep their places, even if the maximum is lower than their number. League personas fill what is left, in league order. The maximum counts only for the build it is given with, and callers that give none must get the full field as today.

The field is built in two passes. The selected personas go in first, each wrapped in a PlayerPersona, and then a second loop walks the league list and skips anyone already selected. That second loop is bounded only by personas.Count, so the league and the selections alone decide how many opponents there are. Neither UpdatePlayerSelection nor the methods beneath it accept anything that could shorten the result.

The place to stop is therefore the league loop itself. By the time it starts, dst already holds the player entries, so dst.Count is exactly the current size of the field. Adding dst.Count < max_field_size to the loop condition makes the limit cover the whole field, players included, and no separate counter is needed. It also leaves the skip logic alone: a league persona that is passed over because a player selected it does not grow dst, so it uses up no place.

Take the selections [A, custom] over a league of [A, B, C]. Today the result is player 0 wrapping A, player 1 wrapping the custom persona, then B and C, four entries in all, and there is no way to ask for fewer. With a maximum of 3, the loop starts at a count of 2, skips A, takes B, and ends because the count has reached 3. The field is the two players and B. With a maximum of 4 or more the result is the same four entries as now.

A maximum below the number of players needs a decision. With the same selections and a maximum of 1, the count is already 2 when the league loop is reached, so its body never runs and the field is just the two players. I think that is the right reading, since dropping a person who has picked a driver is worse than running one entry over. Zero and negative values fall out the same way, so they need no special handling, but the summary has to say that players are never dropped.

I considered building the full list and trimming its tail afterwards. It would give the same entries for ordinary limits, but it would need its own guard so that a low maximum does not cut into the players, and it would add personas only to throw them away. Counting how many opponents to allow, rather than the whole field, is another option, but a total is what someone planning a grid has in mind, and it spares the caller subtracting the player count.

I also prefer not to remember the maximum on the instance. ChampionshipState keeps one of these lists as a member, and whether such objects end up in saved data would still have to be checked, so a new instance field is a risk I can avoid. Passing the value with each build also keeps the meaning plain: a later UpdatePlayerSelection without a maximum gives the full field again. A caller that wants the smaller field to survive a new selection has to pass the value again, and the summary should state that.

Existing callers need their present signatures. ChampionshipState constructs the list from one id, and QuickRacePersonaList derives from this class and calls UpdatePlayerSelection with only the ids. So I add overloads beside the existing forms, and the short UpdatePlayerSelection passes int.MaxValue, a count that a List cannot exceed, which means the new condition never ends the loop early. on_league_change has no maximum to offer, so it goes through the same short form and still rebuilds the full field. The opening comment, which promises every unselected league persona, needs to mention the limit too.

Tests should pin down the example above with no maximum, with 3 and with 1, checking both the order and the number of entries. One more case is worth having: a selected persona that sits in the middle of the league, such as B alone with a maximum of 2, which should give the player and A. Finally, an update with a maximum followed by one without should return to the full field, which proves that nothing carries over between builds.

@@ -1,6 +1,8 @@
 /*
  * Builds a championship field in two parts. The chosen player personas come first, in selection
- * order, each wrapped as a player persona. Every league persona not among the selections follows.
+ * order, each wrapped as a player persona. Every league persona not among the selections follows,
+ * in league order, unless the caller gives a maximum field size. The league part then stops as soon
+ * as the whole field, players included, has reached that size.
  * Each update clears the list and rebuilds it from the league data.
  */
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
 		UpdatePlayerSelection(new PersonaId[] { base_persona_id });
 	}
 
+	/// <summary>
+	/// Builds the field for a single player with at most max_field_size entries, the player
+	/// included. The player is never dropped.
+	/// </summary>
+	public ChampionshipPersonaList(PersonaId base_persona_id, int max_field_size) : base(null) {
+		UpdatePlayerSelection(new PersonaId[] { base_persona_id }, max_field_size);
+	}
+
 	private static int find_persona_id(PersonaId[] l, PersonaId id) {
 		for (int i = 0; i < l.Length; i++) {
 			if (l[i] == id) {
@@ -27,7 +37,7 @@
 		return -1;
 	}
 
-	private static void update_persona_list(List<IPersona> dst, PersonaId[] base_persona_id) {
+	private static void update_persona_list(List<IPersona> dst, PersonaId[] base_persona_id, int max_field_size) {
 		dst.Clear();
 		var personas = GameDataManager.GetLeagueData().personaList;
 		// First iterate through the base_persona_id and add them in the correct order - the three player personas.
@@ -45,11 +55,12 @@
 			// entries than that id list.
 			dst.Add(new PlayerPersona(GetPlayerPersonaId(i), i, persona));
 		}
-		// Now iterate through the other personas, and add them
-		for (int i = 0; i < personas.Count; i++) {
+		// Now iterate through the other personas, and add them until the field is full. The players
+		// are already in dst, so they count towards the limit but are never dropped by it.
+		for (int i = 0; i < personas.Count && dst.Count < max_field_size; i++) {
 			IPersona persona = personas[i];
 			// Example: selections [A, custom] over league [A, B, C] yield player 0 wrapping A,
-			// player 1 wrapping the custom persona, then B and C.
+			// player 1 wrapping the custom persona, then B and C. A maximum of 3 leaves out C.
 			int idx = find_persona_id(base_persona_id, persona.id);
 			if (idx != -1) {
 				continue;
@@ -58,18 +69,31 @@
 		}
 	}
 
-	private static List<IPersona> make_persona_list(PersonaId[] base_persona_ids) {
+	private static List<IPersona> make_persona_list(PersonaId[] base_persona_ids, int max_field_size) {
 		List<IPersona> l = new List<IPersona>();
-		update_persona_list(l, base_persona_ids);
+		update_persona_list(l, base_persona_ids, max_field_size);
 		return l;
 	}
 
+	/// <summary>
+	/// Rebuilds the field with the given players and all the other league personas.
+	/// </summary>
 	public void UpdatePlayerSelection(PersonaId[] base_persona_ids) {
-		SetList(make_persona_list(base_persona_ids));
+		// A list can't hold more than int.MaxValue entries, so this never cuts the league short.
+		UpdatePlayerSelection(base_persona_ids, int.MaxValue);
+	}
+
+	/// <summary>
+	/// Rebuilds the field with at most max_field_size entries, players included. Players are never
+	/// dropped, so a maximum below their number gives a field of players only. The maximum is not
+	/// remembered; pass it again on the next update to keep it.
+	/// </summary>
+	public void UpdatePlayerSelection(PersonaId[] base_persona_ids, int max_field_size) {
+		SetList(make_persona_list(base_persona_ids, max_field_size));
 	}
 
 	private void on_league_change(PersonaId[] base_persona_ids) {
-		SetList(make_persona_list(base_persona_ids));
+		UpdatePlayerSelection(base_persona_ids);
 	}
 
 	public static PersonaId GetPlayerPersonaId(int player_idx) {
